Code listening to the ball state machine hears that a foul or a time-out happened, but not where in the rally it happened, and it has no way to ask what stage the ball is at. It should be able to read the current stage, the stage a foul came from and how many returns the rally has had, and to be told each time a stage is entered. Handlers for UB, WB and XB that join after TB has run are silently ignored today, and ones that leave are still called; joining and leaving should work at any time. Existing events and the transition rules must otherwise stay as they are.

JNC knows exactly where the ball is, because each stage of a serve or return is its own state and TB lays out which message leads from which to which. None of that knowledge gets out. The events are of type KNC and are raised with no arguments, so a listener learns that something happened and nothing more. For a foul, that drops the most interesting part, because nearly every row of the table ends in Otherwise(this.foulState).

Take a serve where MMC arrives and then HMC. The ready-for-service row moves to servedInMotionState, whose only typed edge is IMC, so HMC falls to foulState and UB is raised. Now take a longer rally: MMC, IMC, HMC, IMC, MMC, JMC, IMC. That passes through the good service, the ready-to-be-returned state and the return, touches the net, and fouls because beingReturnedNetState accepts only HMC. A handler on UB gets precisely the same call in both cases.

Time-outs have the same trouble. The comment above OnStateTimedOut says outright that the name and duration are ignored and that every INC time-out raises the same VB event. The three served states built next to each other in the constructor all use 2f and the same callback, so a listener cannot even tell them apart by how long they took.

The second weakness is in how TB hands over the entry callbacks. It passes this.readyForService, this.fouled and this.readyToBeReturned by value. A delegate is immutable, so a later += puts a new delegate in the field while the state keeps the old one. The present comment on TB documents this as an ordering rule, but nothing enforces it: a handler that joins UB late is accepted and then never called, and one that leaves late goes on being called. VB does not suffer from this, which makes the four events behave inconsistently.

I want both solved together, because they are the same need: whoever listens to this machine should be able to trust what it reports. Giving UB and VB arguments would be the direct route, but it changes their delegate type and breaks every handler written for KNC. Instead I keep the four events as they are and give the machine readable properties: Phase for where the ball is, FoulPhase for where it was when the foul came, and ReturnCount for the returns so far. An existing handler can then ask for the detail it wants from inside the same callback.

The stages need a public form. The states are private ZK fields, and their names are sentences such as WeAreReadyForService, which would be poor things for callers to compare against. A nested BallPhase enum with one value per state, plus None for a machine that has not entered anything yet, gives callers something the compiler checks. I take the value names from the state fields so that the enum and the table read alike.

To follow the machine I use the BC event on each state. The file's own entry callbacks already rest on entry notification, so the tracking sees what XB, WB and UB see. The alternative is to work out the phase in AC from the message and the return value of GB, but that would mean a second copy of the transition table, and it would miss the initial entry into ready-for-service, which does not come from a message.

The order of the handlers on BC matters. Phase has to be current when a UB or WB handler runs, so tracking must be attached ahead of the callbacks TB adds. Doing it at the end of the constructor guarantees that, since TB can only run on a finished object. It also means tracking is attached exactly once per machine. If it sat in TB, a second call would count each return twice and would overwrite the foul's origin with Foul itself.

EnterPhase holds the bookkeeping. Entering Foul copies the old phase to FoulPhase before the phase moves on, which is the only moment that value is available. Entering BeingReturned raises the count. Entering ReadyForService starts the rally afresh by setting the count to 0 and FoulPhase to None. I tie the reset to the state rather than to YB, because what HB does belongs to DL, and a rally really begins when ready-for-service is entered, however that comes about.

With this in place, the short serve leaves Phase at Foul, FoulPhase at ServedInMotion and ReturnCount at 0. The longer rally leaves FoulPhase at BeingReturnedNet and ReturnCount at 1. Repeated HMC messages in the good-service state keep Phase at GoodService and do not touch the count, since only the edge from ready-to-be-returned leads into the return.

I also want an event for each entry, because a display that follows the rally would otherwise have to poll Phase. PhaseEntered carries the phase as an Action of BallPhase, which is why the file takes using System. It fires after the properties are set and before XB, WB or UB for the same entry. If a state is entered again from itself, as the HMC edge on good service allows, the event probably fires again, because it simply follows BC; I describe it as entry rather than change for that reason.

For the late handlers, TB now passes three small methods that invoke the fields when they run. Suppose UB has no handler at TB and one joins afterwards. At present the state holds the empty delegate and the foul reaches nobody; with the new methods the field is read at the foul and the handler is called. Handlers joined before TB are called as before. The other difference an existing caller could notice is a handler that leaves after TB and now really stops being called, which is what leaving an event should mean.

A VB handler reads Phase to learn which stage ran out. That relies on a state's timer not firing once the state has been left, which is probably so but is worth confirming against SG. A handler that restarts the rally from inside an event will also move the properties before later handlers read them; that follows from calling back into the machine, and I leave it to the listener.

Tests should pin both rallies above with their final FoulPhase and ReturnCount, and check that Phase already equals Foul inside a UB handler. They should check that the count and foul origin are cleared when ready-for-service is entered again, and that PhaseEntered precedes WB for the same entry. Finally, a handler joined to each of UB, WB and XB after TB must be called, and one that leaves after TB must not. Phase should read None on a new machine before TB runs.

@@ -4,7 +4,11 @@
  * INC states given a 2 or 3 duration and OnStateTimedOut. TB gives each state other than foul its
  * message-type edges (MMC, IMC, HMC, JMC) plus a UK node pointing at foulState. AC feeds messages
  * into the machine. Entering ready-for-service, ready-to-be-returned or foul raises XB, WB or UB.
+ * Every entry also moves Phase and raises PhaseEntered, and FoulPhase and ReturnCount describe the
+ * rally so far.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
 	public sealed class JNC
@@ -22,6 +26,8 @@
 
 		private KNC readyForService = delegate { };
 
+		private Action<BallPhase> phaseEntered = delegate { };
+
 		private readonly ZK foulState;
 
 		private readonly ZK goodServiceState;
@@ -44,6 +50,12 @@
 
 		private DL stateMachine;
 
+		private BallPhase phase = BallPhase.None;
+
+		private BallPhase foulPhase = BallPhase.None;
+
+		private int returnCount;
+
 		public event KNC UB
 		{
 			add
@@ -89,6 +101,56 @@
 			remove
 			{
 				this.readyForService -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised on every state entry with the phase just entered, after Phase, FoulPhase and
+		/// ReturnCount are set and before XB, WB or UB for the same entry.
+		/// </summary>
+		public event Action<BallPhase> PhaseEntered
+		{
+			add
+			{
+				this.phaseEntered += value;
+			}
+			remove
+			{
+				this.phaseEntered -= value;
+			}
+		}
+
+		/// <summary>
+		/// The phase entered last, or None before the machine has entered any state.
+		/// </summary>
+		public BallPhase Phase
+		{
+			get
+			{
+				return this.phase;
+			}
+		}
+
+		/// <summary>
+		/// The phase the ball was in when the foul came, or None while the rally has no foul.
+		/// </summary>
+		public BallPhase FoulPhase
+		{
+			get
+			{
+				return this.foulPhase;
+			}
+		}
+
+		/// <summary>
+		/// How often the ball has gone into being returned since ready-for-service was last
+		/// entered. A return that ends in a foul is counted too.
+		/// </summary>
+		public int ReturnCount
+		{
+			get
+			{
+				return this.returnCount;
 			}
 		}
 
@@ -104,28 +166,38 @@
 			this.servedInMotionState = new INC("TheBallIsServedAndInMotion", 2f, this.OnStateTimedOut);
 			this.servedBouncedNetState = new INC("TheBallIsServedHasBouncedOnceAndThenHitTheNet", 2f, this.OnStateTimedOut);
 			this.readyForServiceState = new JNC.GNC("WeAreReadyForService");
-		}
-
-		/// <summary>
-		/// Must run before AC or YB, which use stateMachine. It must also run after handlers are
-		/// added to UB, WB and XB: OnEnter captures each delegate as it is at that moment, so a
-		/// later += builds a new delegate the states never call. VB is read when it fires, so it
-		/// can be joined at any time.
+			this.Track(this.foulState, BallPhase.Foul);
+			this.Track(this.goodServiceState, BallPhase.GoodService);
+			this.Track(this.farSideNetState, BallPhase.FarSideNet);
+			this.Track(this.beingReturnedState, BallPhase.BeingReturned);
+			this.Track(this.beingReturnedNetState, BallPhase.BeingReturnedNet);
+			this.Track(this.readyToBeReturnedState, BallPhase.ReadyToBeReturned);
+			this.Track(this.servedBouncedOnceState, BallPhase.ServedBouncedOnce);
+			this.Track(this.servedInMotionState, BallPhase.ServedInMotion);
+			this.Track(this.servedBouncedNetState, BallPhase.ServedBouncedNet);
+			this.Track(this.readyForServiceState, BallPhase.ReadyForService);
+		}
+
+		/// <summary>
+		/// Must run before AC or YB, which use stateMachine. OnEnter is given methods that read the
+		/// event fields when they run, so handlers can join or leave UB, WB and XB before or after
+		/// this call, just as with VB. The constructor has already tied each state to its phase, so
+		/// Phase is up to date by the time these entry callbacks run.
 		/// </summary>
 		public void TB()
 		{
 			// Example: MMC moves ready-for-service to served-in-motion, IMC moves it to
 			// bounced-once, HMC to good service, and IMC to ready-to-be-returned, which raises WB.
 			// An HMC while in served-in-motion instead leads through the UK node to foulState.
-			this.From(this.readyForServiceState).OnEnter(this.readyForService).On<MMC>(this.servedInMotionState).Otherwise(this.foulState);
+			this.From(this.readyForServiceState).OnEnter(this.RaiseReadyForService).On<MMC>(this.servedInMotionState).Otherwise(this.foulState);
 			this.From(this.servedInMotionState).On<IMC>(this.servedBouncedOnceState).Otherwise(this.foulState);
 			this.From(this.servedBouncedOnceState).On<HMC>(this.goodServiceState).Or<JMC>(this.servedBouncedNetState).Otherwise(this.foulState);
 			this.From(this.servedBouncedNetState).On<HMC>(this.goodServiceState).Otherwise(this.foulState);
 			this.From(this.goodServiceState).On<HMC>(this.goodServiceState).Or<IMC>(this.readyToBeReturnedState).Or<JMC>(this.farSideNetState).Otherwise(this.foulState);
 			// Foul gets only an entry callback and no edges, so nothing in this table leads out of
 			// it.
-			this.From(this.foulState).OnEnter(this.fouled);
-			this.From(this.readyToBeReturnedState).OnEnter(this.readyToBeReturned).On<MMC>(this.beingReturnedState).Otherwise(this.foulState);
+			this.From(this.foulState).OnEnter(this.RaiseFouled);
+			this.From(this.readyToBeReturnedState).OnEnter(this.RaiseReadyToBeReturned).On<MMC>(this.beingReturnedState).Otherwise(this.foulState);
 			this.From(this.beingReturnedState).On<HMC>(this.goodServiceState).Or<JMC>(this.beingReturnedNetState).Otherwise(this.foulState);
 			this.From(this.beingReturnedNetState).On<HMC>(this.goodServiceState).Otherwise(this.foulState);
 			this.From(this.farSideNetState).On<IMC>(this.readyToBeReturnedState).Otherwise(this.foulState);
@@ -137,6 +209,56 @@
 			this.stateMachine.HB();
 		}
 
+		/// <summary>
+		/// Ties a state to the phase it stands for. Called only from the constructor, so each state
+		/// is tracked once and ahead of any entry callback that TB adds.
+		/// </summary>
+		private void Track(ZK state, BallPhase trackedPhase)
+		{
+			state.BC += delegate (AL data)
+			{
+				this.EnterPhase(trackedPhase);
+			};
+		}
+
+		/// <summary>
+		/// Ready-for-service starts a new rally and clears what the last one left behind. A foul
+		/// keeps the phase it came from, which must be read before phase moves on.
+		/// </summary>
+		private void EnterPhase(BallPhase entered)
+		{
+			switch (entered)
+			{
+				case BallPhase.ReadyForService:
+					this.returnCount = 0;
+					this.foulPhase = BallPhase.None;
+					break;
+				case BallPhase.BeingReturned:
+					this.returnCount++;
+					break;
+				case BallPhase.Foul:
+					this.foulPhase = this.phase;
+					break;
+			}
+			this.phase = entered;
+			this.phaseEntered.Invoke(entered);
+		}
+
+		private void RaiseReadyForService()
+		{
+			this.readyForService.Invoke();
+		}
+
+		private void RaiseReadyToBeReturned()
+		{
+			this.readyToBeReturned.Invoke();
+		}
+
+		private void RaiseFouled()
+		{
+			this.fouled.Invoke();
+		}
+
 		private JNC.StateBuilder From(ZK state)
 		{
 			return new JNC.StateBuilder(state);
@@ -152,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// The name and duration are ignored, so every INC time-out raises the same VB event.
+		/// The name and duration are ignored, so every INC time-out raises the same VB event. A
+		/// handler can read Phase to learn where the ball was when the time ran out.
 		/// </summary>
 		private void OnStateTimedOut(string name, float duration)
 		{
@@ -244,6 +367,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One value for each state of the machine, in the rough order of a rally. None stands for
+		/// a machine that has not entered any state yet.
+		/// </summary>
+		public enum BallPhase
+		{
+			None,
+			ReadyForService,
+			ServedInMotion,
+			ServedBouncedOnce,
+			ServedBouncedNet,
+			GoodService,
+			FarSideNet,
+			ReadyToBeReturned,
+			BeingReturned,
+			BeingReturnedNet,
+			Foul
+		}
+
 		public class GNC : ZK
 		{
 
